The test fixture's helpers that talk to the server as root are more tangled than they need to be. Root and Linhas each repeat the same connection and command setup. Banco gets its table names by asking Linhas for formatted text and then cutting the brackets and bars back off. Responder builds a dialog's text inline, deep inside its timer handler. These helpers should share one way of running SQL as root, and Banco should read the table names directly. Every caller must get exactly the same results and the same texts as today.

Today the fixture has two ways of reaching the server as root, and they are nearly copies of each other. Root opens a MySqlConnection on ConexaoRoot, wraps the sql in a MySqlCommand, binds each value as @p0, @p1 and so on, opens the connection and returns ExecuteScalar. Linhas repeats the same two using statements and the same Open call, runs ExecuteReader instead, and builds one text line per row. Only what happens to the opened command differs. If the connection handling ever changes, both copies have to change together, and nothing enforces that.

Banco is the more awkward one. It needs the list of table names in the welletra schema. To get it, it calls Linhas, which wraps every value in brackets and ends every field with a bar and every row with a newline. Banco then splits that text on '\n', drops empty pieces and trims '[', ']' and '|' from each. Take a hypothetical table usuario. Linhas yields "[usuario]|\n", the split gives "[usuario]|" and an empty string, and the trim leaves "usuario". That works, but Banco is undoing a format that exists only for display. A name that began or ended with one of those characters would also be cut short.

I want one private helper that owns the root connection. It would take the sql, the values and a function that receives the opened command and returns whatever that caller needs. I'll call it Executar. The connection string, parameter binding and Open call then live in exactly one place. Root becomes a single line that hands it comando => comando.ExecuteScalar(). Inference makes T object, so Root still returns object and Contar's Convert.ToInt32 keeps working unchanged.

On top of Executar I add a second private helper, Ler. It runs a query with no values, walks the reader and turns each row into a string through a function the caller supplies, collecting the results in a List<string>. Linhas passes a function that builds the row exactly as before with a StringBuilder: each field becomes NULL when IsDBNull, otherwise "[" + Convert.ToString(value) + "]", and every field is followed by '|'. It adds the closing '\n' and then concatenates the list. A row holding 1, NULL and an empty string gives "[1]|NULL|[]|\n" under both the present and the new lines. Row order is still the reader's order, so the ORDER BY in the callers keeps its meaning.

Banco uses Ler with a function that returns Convert.ToString(leitor.GetValue(0)). The table names arrive as plain strings and there is no format to undo. For the usuario example it gets "usuario" directly, concatenates "usuario\n" with Linhas of "SELECT * FROM welletra.usuario ORDER BY 1", and so produces the same text as now. Convert.ToString of GetValue is what Linhas already used for that column, so the value is converted the same way. It was not a byte array in the old path, because Banco's output could never have named a table "System.Byte[]" and still worked. When the schema has no tables, Ler returns an empty list and Banco returns an empty string, as the split and filter did before.

Some of the code suggests another approach: give Linhas a params object[] valores and let Banco pass the schema name as a parameter. That widens Linhas' public signature for no present need, and it still leaves Banco parsing formatted text. Instead I keep Linhas(string sql) exactly as it is declared, and Ler passes an empty object array to Executar. No parameters are bound, just as the old Linhas bound none. Keeping Linhas public and unchanged in shape matters because the backup and first-start tests compare Banco() snapshots, and any test may query rows through it.

I also considered having Executar return the opened command for callers to dispose. That spreads the using blocks back out to every caller, which is the duplication I'm trying to remove. The function argument keeps the lifetime inside one method: the reader is disposed inside Ler's lambda, and the command and connection when Executar's using blocks close. This is the same nesting as today.

Responder has a smaller problem of the same kind. Inside the Tick handler, four lines of LINQ join the dialog's Text with every control's Text and every non-public instance string field. Only then does the handler decide whether to stop the timer and click. I move that expression unchanged into a private static method, TextosDe(Form dialogo), and the handler calls textos.Add(TextosDe(dialogo)). The handler then reads as find the button, record the texts, stop if done, click. The summary on Responder, which explains why the fields are read, is still true and stays where it is. The join separator, the order of the parts and the use of Controles are all kept, so the aviso strings the DAO and first-start tests take with Single() come out the same.

The new helpers go at the end of the class beside Controles, since all three are private plumbing. Executar needs Func, which System already provides. MySqlDataReader is already in use. StringBuilder is still used in Linhas' row function, so no import becomes unused and none needs to be added.

There are a few edge cases. Exceptions keep their paths: a failed Open or a bad statement throws out of Executar just as it threw out of Root or Linhas. ApagarBancoEUsuario still clears the pools before calling Root, so each call still gets a fresh connection. Root called with no values binds nothing, as before. Linhas on a query with no rows still returns an empty string.

What the existing tests already pin down is the thing to watch. Banco() taken twice around a backup and restore must compare equal. Root("DROP DATABASE welletra") must still run, and Contar must still count. Responder must still return the dialog texts in the order the buttons are pressed. Running the whole collection against a server without the welletra database should show every current assertion passing unchanged. That is the real check that the refactor kept the observable output byte for byte.

@@ -60,14 +60,7 @@
 
         public static object Root(string sql, params object[] valores)
         {
-            using (MySqlConnection conexao = new MySqlConnection(ConexaoRoot))
-            using (MySqlCommand comando = new MySqlCommand(sql, conexao))
-            {
-                for (int i = 0; i < valores.Length; i++)
-                    comando.Parameters.AddWithValue("@p" + i, valores[i]);
-                conexao.Open();
-                return comando.ExecuteScalar();
-            }
+            return Executar(sql, valores, comando => comando.ExecuteScalar());
         }
 
         public static int Contar(string sql, params object[] valores)
@@ -78,30 +71,21 @@
         /// <summary>The rows of a query, a line each, NULL told apart from empty text.</summary>
         public static string Linhas(string sql)
         {
-            StringBuilder texto = new StringBuilder();
-            using (MySqlConnection conexao = new MySqlConnection(ConexaoRoot))
-            using (MySqlCommand comando = new MySqlCommand(sql, conexao))
+            return string.Concat(Ler(sql, leitor =>
             {
-                conexao.Open();
-                using (MySqlDataReader leitor = comando.ExecuteReader())
-                {
-                    while (leitor.Read())
-                    {
-                        for (int i = 0; i < leitor.FieldCount; i++)
-                            texto.Append(leitor.IsDBNull(i) ? "NULL" : "[" + Convert.ToString(leitor.GetValue(i)) + "]").Append('|');
-                        texto.Append('\n');
-                    }
-                }
-            }
-            return texto.ToString();
+                StringBuilder linha = new StringBuilder();
+                for (int i = 0; i < leitor.FieldCount; i++)
+                    linha.Append(leitor.IsDBNull(i) ? "NULL" : "[" + Convert.ToString(leitor.GetValue(i)) + "]").Append('|');
+                return linha.Append('\n').ToString();
+            }));
         }
 
         /// <summary>Every row of every table of the program's database.</summary>
         public static string Banco()
         {
-            string tabelas = Linhas("SELECT table_name FROM information_schema.tables WHERE table_schema = 'welletra' ORDER BY table_name");
-            return string.Concat(tabelas.Split('\n').Where(t => t.Length > 0).Select(t => t.Trim('[', ']', '|'))
-                .Select(t => t + "\n" + Linhas("SELECT * FROM welletra." + t + " ORDER BY 1")));
+            List<string> tabelas = Ler("SELECT table_name FROM information_schema.tables WHERE table_schema = 'welletra' ORDER BY table_name",
+                leitor => Convert.ToString(leitor.GetValue(0)));
+            return string.Concat(tabelas.Select(t => t + "\n" + Linhas("SELECT * FROM welletra." + t + " ORDER BY 1")));
         }
 
         /// <summary>
@@ -121,10 +105,7 @@
                         if (botao == null)
                             continue;
 
-                        textos.Add(string.Join(" ", new[] { dialogo.Text }
-                            .Concat(Controles(dialogo).Select(c => c.Text))
-                            .Concat(dialogo.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialogo)))));
+                        textos.Add(TextosDe(dialogo));
                         if (textos.Count == botoes.Length)
                             relogio.Stop();
                         botao.PerformClick();
@@ -137,6 +118,43 @@
             return textos;
         }
 
+        /// <summary>Opens a connection as root, binds valores as @p0, @p1... to sql and hands the command to uso.</summary>
+        private static T Executar<T>(string sql, object[] valores, Func<MySqlCommand, T> uso)
+        {
+            using (MySqlConnection conexao = new MySqlConnection(ConexaoRoot))
+            using (MySqlCommand comando = new MySqlCommand(sql, conexao))
+            {
+                for (int i = 0; i < valores.Length; i++)
+                    comando.Parameters.AddWithValue("@p" + i, valores[i]);
+                conexao.Open();
+                return uso(comando);
+            }
+        }
+
+        /// <summary>Each row of sql, read as root, made into a string by linha.</summary>
+        private static List<string> Ler(string sql, Func<MySqlDataReader, string> linha)
+        {
+            return Executar(sql, new object[0], comando =>
+            {
+                List<string> linhas = new List<string>();
+                using (MySqlDataReader leitor = comando.ExecuteReader())
+                {
+                    while (leitor.Read())
+                        linhas.Add(linha(leitor));
+                }
+                return linhas;
+            });
+        }
+
+        /// <summary>The dialog's title, the texts of its controls and of its string fields, in one line.</summary>
+        private static string TextosDe(Form dialogo)
+        {
+            return string.Join(" ", new[] { dialogo.Text }
+                .Concat(Controles(dialogo).Select(c => c.Text))
+                .Concat(dialogo.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialogo))));
+        }
+
         private static IEnumerable<Control> Controles(Control pai)
         {
             return pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controles(c)));
